From hour 11 onwards, the moon is placed far off to the right whenever its position is set from the clock outside the per-frame resting update, so it can be missing from the evening sky. Every clock-based placement should put it where the resting display does.

TimePosition sets the moon's x to Stats.Time times _tickDistance, which counts hours forward from the last midnight. That works in the early hours, but later in the day the moon should be approaching the next midnight from the left. The correction for this, a shift of 2.4 screen widths from hour 11, sits in one caller only, applied right after its TimePosition call. That branch is probably the one for when the player is not moving. Anyone else who calls the public TimePosition gets the uncorrected place. Start-up probably does exactly that, and if movement is already being reported by then, nothing pulls the moon back until it stops.

Take a screen width W and assume a tick is a tenth of W, which is what 2.4 widths for 24 hours implies and is worth confirming. At hour 20, TimePosition alone gives x = 2.0W, far to the right, and only the follow-up shift brings it to -0.4W, four hours short of midnight. With the shift inside TimePosition, the method itself gives -0.4W. At hour 5 both versions give 0.5W, since the shift does not apply.

I could repeat the shift after every other TimePosition call, but then the method would still return a wrong answer by itself and each new caller would have to remember the correction. Working out the final x before assigning it keeps the rule in one place. The shift has to leave the resting branch at the same time, otherwise it would apply twice there and put the moon at -2.8W at hour 20.

The threshold stays at hour 11 and the distance stays the same, so the resting display keeps its positions, including the jump from 1.0W at hour 10 to -1.3W at hour 11. Height and z are computed as before. What a direct caller notices is the moon's x from hour 11 on. A test should call TimePosition alone at hours 10, 11 and 23, and check that the resting update gives the same x.

@@ -92,15 +92,6 @@
 				else
 				{
 					TimePosition();
-					
-					if (Stats.Time >= 11)
-					{
-						// From hour 11 on, the snapped moon is moved a further 2.4 screen widths
-						// left.
-						moon.transform.localPosition -= new Vector3(GameManager.ScreenWorldSize.x * 2.0f * 1.2f, 
-						0,
-						0);
-					}
 				}
 			}
 		}
@@ -141,7 +132,16 @@
 			mY = riseBottom;
 		}
 		
-		moon.transform.localPosition = new Vector3(Stats.Time * _tickDistance, 
+		float mX = Stats.Time * _tickDistance;
+		
+		if (Stats.Time >= 11)
+		{
+			// From hour 11 on, the moon is placed 2.4 screen widths further left, so that it
+			// comes in from the left towards the next midnight.
+			mX -= GameManager.ScreenWorldSize.x * 2.0f * 1.2f;
+		}
+		
+		moon.transform.localPosition = new Vector3(mX, 
 			mY, moon.transform.localPosition.z);
 	}
 }
